The messages on the username panel don't help a player fix a rejected name. Too short and too long don't say by how much, the letters-and-numbers message doesn't say which characters are the problem, and an empty field is only told about the minimum length. The network failure message misspells "occurred" and shows an empty pair of brackets when there is no reason to give. An old message can also still be showing when the panel opens again. Please make the wording specific and tidy, and open the panel without a message. Which names are accepted must not change.

The username check has three local rejections, and each one shows a fixed sentence. A name under 3 characters, a name over 16 and a name with anything other than letters and digits each get a statement of the rule and nothing about the name itself. The player has to work out alone what is wrong with the text in front of them, on a screen that has to be completed before going further.

The character rule is where this hurts most. Someone who types "my_name!" reads that a username may contain only letters and numbers, which is true, but a trailing space or a pasted symbol is easy to miss when looking at the field. The code could find out exactly which characters fail, because the test checks them one at a time, but it stops at the first bad one and then throws even that knowledge away.

The empty field is a smaller case of the same thing. Code point 8203 is stripped before the length is measured, so a field holding nothing else counts as length 0 and falls into the "at least 3 characters" branch. Talking about a minimum to someone who has typed nothing is awkward. I want a separate prompt there that states the whole rule once: 3 to 16 letters or numbers.

The failure callback has two flaws of its own. It spells "occurred" with one r, and it always wraps ZenririoNetwork.lastErrorMessage in brackets, so an empty message leaves "()" on a line by itself. Still, its layout is a good one: a main sentence, then a line break and a bracketed detail. I can use that shape for every message, which keeps the panel consistent and suggests that two lines already fit the label, though the real layout should be checked with the longest texts.

So SetErrorText is the natural place for the shared layout. It takes an optional detail and adds the second line only when the detail is neither null nor empty. The alternative is to build the brackets at each call, as the network branch does today, but then each call would need its own answer for the empty case. With one place deciding, the network branch just passes its message along, and a non-empty one comes out as before apart from the spelling.

For the lengths, the detail is the distance from the limit. With "ab" the present text is "Username must be at least 3 characters long"; the new text has the same first line followed by "(1 character too short)". A name of 17 characters gets "(1 character too long)" beneath the 16-character sentence, and one of 20 gets "(4 characters too long)". The singular needs care, since being off by one is probably the most common miss, so a tiny helper picks between "character" and "characters".

The limits now appear in the comparisons, in the sentences, in the subtraction and in the empty-field prompt. Leaving 3 and 16 as literals in all of those invites a message that disagrees with the check, so I give them names as private constants. The comparisons stay strict on both sides, so 3 and 16 are still accepted, and the order of the checks for non-empty names stays the same.

For the characters, "my_name!" produces "remove: _  !" in the detail, each offender once and in the order it first appears. A bare space can't be seen in such a list, so any whitespace is written as the word "space". Printable ASCII is shown as typed. Everything else that fails the test becomes "special symbol", because the label's font may well lack a glyph for it. That also deals with emoji stored as two surrogate chars: printing the halves separately would be garbage, whereas both map to the same words and collapse into one entry. The list can't run away either, as the length check has already capped the name at 16.

Echoing typed characters into a TextMeshProUGUI has one display trap: the label reads angle brackets as markup. A name such as "a<b>c" would put both brackets in the list, and I don't want their appearance to depend on how the label parses what lies between them. Wrapping just the list in noparse tags settles that. Turning rich text off on the whole label would be blunter, since it would also affect the network message, which may rely on it. The consequence is that the raw text property contains the tags even though the player doesn't see them, and a test has to expect that.

The last gap is in time rather than wording. PreShow hides the processing dialog but does not touch the error label, so a message left from an earlier attempt can still be there when the panel comes back, unless PreShowStaticStuff happens to clear it, which I doubt. Hiding the label in PreShow is harmless in either case, because SetErrorText activates it again whenever there is something to say.

Callers are not affected in how they use the panel. The host program fills inputText and calls SetUsername with no arguments, and that path still compiles and registers the same names as before. What differs is the content of errorText after a rejection, so anything comparing the full string would need the new wording; I don't expect such a comparison, but it is worth a quick search.

A test should pin the text for lengths 0, 2, 3, 16 and 17, with 3 and 16 reaching Register and showing no error. It should cover a name with a repeated underscore, one with a space and one with an emoji, checking that each offender is listed once. For the network branch it should fail the registration once with a message and once with an empty one, expecting brackets only in the first case. Finally, it should leave an error up, show the panel again and find the label inactive.

@@ -4,6 +4,8 @@
  * skin name is used for the preview and again in GoToMainMenu. SetUsername uses a half-second
  * StopWatch and the waitingForNetwork flag to ignore repeat calls, then hands off to Register.
  * Register's success callback starts GoToMainMenu and its failure callback shows the error.
+ * Every message goes through SetErrorText: a main sentence, then an optional detail in brackets
+ * on a second line that tells the player what to fix.
  */
 using System.Collections;
 using System.Linq;
@@ -26,9 +28,16 @@
 
 	bool waitingForNetwork = false;
 
+	// Both limits are inclusive, and the messages quote them.
+	const int minUsernameLength = 3;
+	const int maxUsernameLength = 16;
+
 	public override IEnumerator PreShow(RouteParams returnValue, object param = null) {
 
 		PreShowStaticStuff();
+
+		// A message belongs to the attempt that caused it, so each showing starts without one.
+		errorText.gameObject.SetActive(false);
 
 		processingDialog.SetActive(false);
 
@@ -83,20 +92,30 @@
 		inUsername = inUsername.Replace(char.ConvertFromUtf32(8203), string.Empty);
 		errorText.gameObject.SetActive(false);
 		
-		// Accepted lengths are 3 to 16 inclusive: "ab" fails here, a 16-character name passes, and
-		// 17 characters fails below.
-		if (inUsername.Length < 3) {
-			SetErrorText( "Username must be at least 3 characters long");
+		// Nothing typed yet: ask for a name and state the whole rule instead of counting.
+		if (inUsername.Length == 0) {
+			SetErrorText( "Please enter a username",
+							minUsernameLength + " to " + maxUsernameLength + " letters or numbers");
 			return;
 		}
 
-		if (inUsername.Length > 16) {
-			SetErrorText( "Username cannot be longer than 16 characters");
+		// Accepted lengths are 3 to 16 inclusive: "ab" fails here, a 16-character name passes, and
+		// 17 characters fails below.
+		if (inUsername.Length < minUsernameLength) {
+			SetErrorText( "Username must be at least " + minUsernameLength + " characters long",
+							CountCharacters( minUsernameLength - inUsername.Length) + " too short");
+			return;
+		}
+
+		if (inUsername.Length > maxUsernameLength) {
+			SetErrorText( "Username cannot be longer than " + maxUsernameLength + " characters",
+							CountCharacters( inUsername.Length - maxUsernameLength) + " too long");
 			return;
 		}
 
 		if ( ! inUsername.All( char.IsLetterOrDigit ) ) {
-			SetErrorText( "Username may contain only letters and numbers");
+			SetErrorText( "Username may contain only letters and numbers",
+							"remove: " + ListDisallowedCharacters( inUsername));
 			return; 
 		}
 
@@ -114,7 +133,7 @@
 										() => {
 											processingDialog.SetActive(false);
 											waitingForNetwork = false;
-											SetErrorText("An error occured, please try again.\n(" + ZenririoNetwork.lastErrorMessage + ")");
+											SetErrorText("An error occurred, please try again.", ZenririoNetwork.lastErrorMessage);
 										});
 
 	}
@@ -138,8 +157,36 @@
 													});
 	}
 
-	void SetErrorText( string inErr) {
-		errorText.text = inErr;
+	string CountCharacters( int inCount) {
+		return inCount + ( inCount == 1 ? " character" : " characters" );
+	}
+
+	// Names each kind of character that fails the letters-and-digits test once, in typed order.
+	string ListDisallowedCharacters( string inUsername) {
+		string[] found = inUsername.Where( c => ! char.IsLetterOrDigit(c) )
+									.Select( c => DescribeCharacter(c) )
+									.Distinct()
+									.ToArray();
+
+		// noparse makes the label show a typed < or > as it is instead of reading it as markup.
+		return "<noparse>" + string.Join("  ", found) + "</noparse>";
+	}
+
+	string DescribeCharacter( char inChar) {
+		// A blank would be invisible in the message, so it is spelled out.
+		if ( char.IsWhiteSpace(inChar) ) return "space";
+
+		// Printable ASCII is shown as typed. The font may lack anything else, and an emoji can
+		// arrive as two halves that mean nothing when shown apart.
+		if ( inChar > 32 && inChar < 127 ) return inChar.ToString();
+
+		return "special symbol";
+	}
+
+	void SetErrorText( string inErr, string inDetail = null) {
+		// Without a detail there is no second line, so no empty brackets are shown.
+		bool hasDetail = ! string.IsNullOrEmpty(inDetail);
+		errorText.text = hasDetail ? inErr + "\n(" + inDetail + ")" : inErr;
 		errorText.color = errorColor;
 		errorText.gameObject.SetActive(true);
 		// Showing an error also turns UI input back on.
